The options dialog builder spells out the same control setup several times over. The two colour fields are built with identical lines. The OK and Cancel buttons repeat the same five-line setup. The same six-digit hex check with upper-casing is written out twice when the dialog is accepted. The one numeric row is also built longhand, unlike the combo and checkbox rows.

Please fold this repetition so that each kind of row, button and colour check is described once. The dialog must look and behave exactly as it does now.

The dialog is built in code each time it opens. Rows are stacked downward through `m_nTop`, and values are copied back into `Main` only when `ShowDialog` returns OK. The combo rows and checkbox rows already go through small helpers, `AddCombo` and `AddCheck`, which create the control, configure it, place it and return it. The other controls in `Open` are still built by hand, one property at a time: the numeric row, the two colour text boxes and the two buttons. That makes the method harder to read than it needs to be, and the parts that differ get lost among the parts that are the same.

The clearest case is the pair of colour boxes. `BackCol` and `TextCol` each take four lines: create a `TextBox`, set `MaxLength` to 6, load the text from `Main_Form`, and call `AddRow`. Only the label, the name and the source string differ. When the dialog is accepted, the same pair appears again as two copies of `Regex.IsMatch( ..., "^[0-9A-Fa-f]{6}$" )` followed by `ToUpper()`. The pattern is written out twice, so a future change to the colour rule has to be made in both places or the two colours drift apart.

The buttons repeat the same shape too. `OK` and `Cancel` each set `Text`, `Name`, `DialogResult` and a `Location` of `m_nTop + 10`, and then both are added to `m_Form.Controls`. The two buttons differ only in their strings, their result, their x position (200 and 285), and the fact that `Cancel` alone has `AutoSize` set to true.

The numeric row is a single instance, so it is not duplication in the strict sense. Still, it is the one row type that does not follow the helper pattern the combos and checks use. It also carries an ordering rule: `Minimum` and `Maximum` must be set before `Value`, or the range check on `Value` sees the default range. Moving that ordering into a helper alongside `AddCombo` keeps the rule in one place beside the similar rule for `SelectedIndex`.

My plan follows the helpers the file already has. I will add `AddNumeric` and `AddColor`, which create and configure their control, pass it through `AddRow`, and return it. `AddButton` will create, configure, place and add a button, the way `AddCheck` does for a checkbox. `GetColor` will take a text box and the current colour string and return either the upper-cased text or the unchanged current value. `Open` then reads as a list of rows, with the per-row details given as arguments.

The code offers another way to do this: a table of row descriptions driven by a loop. I am not taking it. The rows have different control types and different read-back code (`Value`, `SelectedIndex`, `Checked`, `Text`), so a table would need casts or delegates, and it would hide the simple top-to-bottom layout the file relies on. Small typed helpers keep each local variable strongly typed. They also leave the OK branch as plain assignments.

Layout must not change, and the arithmetic depends on `m_nTop`. `AddNumeric` and `AddColor` both end in `AddRow`, so they advance `m_nTop` by 30 exactly as the hand-written calls did. The running total is still 15 + 30 + 90 + 100 + 60 = 295. `AddButton` does not touch `m_nTop` and places the button at `m_nTop + 10`, which is 305, as before. So the existing comment about button placement and the 345 client height stays true, and I keep it above the button calls. The comment on the `m_nTop` field, which says `AddRow` advances it by 30 pixels and `AddCheck` by 25, also stays accurate.

Order of operations matters in a few places. In `AddNumeric` I set `Minimum`, then `Maximum`, then `Value`, and only then call `AddRow`. That matches the present sequence, in which the value is assigned before the row is added. The behaviour for a bad `m_nMaxResult` is therefore unchanged: 0, or anything above 1000, still throws `ArgumentOutOfRangeException` from the `Value` setter. I keep the comment that says so at the call site, because that is where a reader meets the `Main` field.

For the buttons, controls are still added OK first and Cancel second, so tab order and z-order do not change. `Cancel.AutoSize` is now set right after `AddButton` returns rather than before the control is added. The form has not been shown or laid out at that point, so the result is the same. I considered an extra boolean parameter on `AddButton` just for this one button, but a single follow-up line states the exception more plainly.

The read-back needs one careful look. Today the colour fields in `Main_Form` are assigned only when the text matches. With `GetColor`, they are always assigned, but with the old value when the text does not match. Given the `m_` prefix, `m_strDataBackCol` and `m_strDataTextCol` are probably plain fields, so writing back the same string is not observable. If either turned out to be a property with side effects, that would need another look, but nothing suggests it.

Here are two examples. Suppose the user types "1a2b3c" into the background box. Today the regex matches and `m_strDataBackCol` becomes "1A2B3C". With `GetColor`, the match succeeds, "1A2B3C" is returned and assigned, so the result is identical. Now suppose the user types "12345" into the text-colour box and the current value is "000000". Today the five-character text fails the match and `m_strDataTextCol` stays "000000". With `GetColor`, the match fails, the passed-in "000000" is returned and assigned, so the field still holds "000000". Cancel and Esc bypass the whole block in both versions.

Nothing outside this class has to change. `Main` only creates a `COption` and keeps it in `m_COption`, and the public surface is still just `Open( Main )`. The new helpers are private. The control names ("MaxResult", "BackCol", "TextCol", "OK", "Cancel") are passed through unchanged, in case anything looks controls up by name, and every label string stays character for character. `Regex` and `System.Drawing` are already imported, so no new `using` is needed.

A test of this dialog would best check the layout and the read-back rather than the helpers. It should check that the OK and Cancel buttons sit at y = 305 with x = 200 and 285, and that the client size is 380 by 345. It should check that the colour boxes keep a `MaxLength` of 6. On an OK result it should check that a valid lower-case hex string is stored upper-cased and that an invalid one leaves the previous colour in place. An out-of-range `m_nMaxResult` should still make `Open` throw before the form is shown.

I will also add Japanese comments on the new helpers to match the surrounding style. The remark about changing the colour only on a six-digit hex value moves onto `GetColor`, because that is now where the rule lives. A short note on `AddButton` records that buttons do not advance `m_nTop`.

@@ -33,13 +33,9 @@
 			m_Form.ShowInTaskbar	= false;
 			m_Form.StartPosition	= FormStartPosition.CenterParent;
 
-			NumericUpDown	MaxResult	= new NumericUpDown();
-			MaxResult.Minimum	= 1;
-			MaxResult.Maximum	= 1000;
 			// Main's value must lie in 1 to 1000, or setting Value throws
 			// ArgumentOutOfRangeException.
-			MaxResult.Value		= Main_Form.m_nMaxResult;
-			AddRow( "最大検索件数", "MaxResult", MaxResult );
+			NumericUpDown	MaxResult	= AddNumeric( "最大検索件数", "MaxResult", 1, 1000, Main_Form.m_nMaxResult );
 
 			ComboBox	ShowSummary	= AddCombo( "大見出しの表示件数", "ShowSummary", Main_Form.m_nShowSummary,
 										"表示しない", "256件", "512件", "1024件", "2048件" );
@@ -53,31 +49,15 @@
 			CheckBox	HighLight		= AddCheck( "検索語をハイライト表示する", "HighLight", Main_Form.m_fHighLight );
 			CheckBox	UseIcon			= AddCheck( "アイコンで表示する", "UseIcon", Main_Form.m_fUseIcon );
 
-			TextBox	BackCol	= new TextBox();
-			BackCol.MaxLength	= 6;
-			BackCol.Text		= Main_Form.m_strDataBackCol;
-			AddRow( "本文の背景色(RRGGBB)", "BackCol", BackCol );
-			TextBox	TextCol	= new TextBox();
-			TextCol.MaxLength	= 6;
-			TextCol.Text		= Main_Form.m_strDataTextCol;
-			AddRow( "本文の文字色(RRGGBB)", "TextCol", TextCol );
+			TextBox	BackCol	= AddColor( "本文の背景色(RRGGBB)", "BackCol", Main_Form.m_strDataBackCol );
+			TextBox	TextCol	= AddColor( "本文の文字色(RRGGBB)", "TextCol", Main_Form.m_strDataTextCol );
 
-			Button	OK		= new Button();
-			OK.Text			= "OK";
-			OK.Name			= "OK";
-			OK.DialogResult	= DialogResult.OK;
 			// Buttons go under the last row. From 15, one numeric row, three combos, four checks
 			// and two text rows give 15+30+90+100+60 = 295, so the buttons sit at 305 and the
 			// client height is 345.
-			OK.Location		= new Point( 200, m_nTop + 10 );
-			Button	Cancel	= new Button();
-			Cancel.Text			= "キャンセル";
-			Cancel.Name			= "Cancel";
-			Cancel.DialogResult	= DialogResult.Cancel;
-			Cancel.Location		= new Point( 285, m_nTop + 10 );
-			Cancel.AutoSize		= true;
-			m_Form.Controls.Add( OK );
-			m_Form.Controls.Add( Cancel );
+			Button	OK		= AddButton( "OK", "OK", DialogResult.OK, 200 );
+			Button	Cancel	= AddButton( "キャンセル", "Cancel", DialogResult.Cancel, 285 );
+			Cancel.AutoSize	= true;
 			m_Form.AcceptButton	= OK;
 			m_Form.CancelButton	= Cancel;
 			m_Form.ClientSize	= new Size( 380, m_nTop + 50 );
@@ -92,11 +72,8 @@
 				Main_Form.m_fEnableSelectionSearch	= SelectionSearch.Checked;
 				Main_Form.m_fHighLight				= HighLight.Checked;
 				Main_Form.m_fUseIcon				= UseIcon.Checked;
-				//色は16進6桁のときだけ変更する
-				if( Regex.IsMatch( BackCol.Text, "^[0-9A-Fa-f]{6}$" ) )
-					Main_Form.m_strDataBackCol	= BackCol.Text.ToUpper();
-				if( Regex.IsMatch( TextCol.Text, "^[0-9A-Fa-f]{6}$" ) )
-					Main_Form.m_strDataTextCol	= TextCol.Text.ToUpper();
+				Main_Form.m_strDataBackCol			= GetColor( BackCol, Main_Form.m_strDataBackCol );
+				Main_Form.m_strDataTextCol			= GetColor( TextCol, Main_Form.m_strDataTextCol );
 			}
 			// Dispose runs whether OK or Cancel was chosen, since ShowDialog leaves the form
 			// undisposed.
@@ -119,6 +96,19 @@
 			m_nTop	+= 30;
 		}
 
+		//数値入力欄を1行追加する
+		private NumericUpDown AddNumeric( string strLabel, string strName, int nMin, int nMax, int nValue )
+		{
+			NumericUpDown	Numeric	= new NumericUpDown();
+			// The range is set before the value, so nValue must lie between nMin and nMax or the
+			// setter throws ArgumentOutOfRangeException.
+			Numeric.Minimum	= nMin;
+			Numeric.Maximum	= nMax;
+			Numeric.Value	= nValue;
+			AddRow( strLabel, strName, Numeric );
+			return Numeric;
+		}
+
 		private ComboBox AddCombo( string strLabel, string strName, int nIndex, params string[] Items )
 		{
 			ComboBox	Combo	= new ComboBox();
@@ -129,6 +119,16 @@
 			// setter throws.
 			Combo.SelectedIndex	= nIndex;
 			return Combo;
+		}
+
+		//色(RRGGBB)の入力欄を1行追加する
+		private TextBox AddColor( string strLabel, string strName, string strColor )
+		{
+			TextBox	Edit	= new TextBox();
+			Edit.MaxLength	= 6;
+			Edit.Text		= strColor;
+			AddRow( strLabel, strName, Edit );
+			return Edit;
 		}
 
 		private CheckBox AddCheck( string strText, string strName, bool fChecked )
@@ -143,5 +143,25 @@
 			m_nTop	+= 25;
 			return Check;
 		}
+
+		//ボタンを最後の行の下に追加する(m_nTopは進めない)
+		private Button AddButton( string strText, string strName, DialogResult Result, int nLeft )
+		{
+			Button	Btn	= new Button();
+			Btn.Text			= strText;
+			Btn.Name			= strName;
+			Btn.DialogResult	= Result;
+			Btn.Location		= new Point( nLeft, m_nTop + 10 );
+			m_Form.Controls.Add( Btn );
+			return Btn;
+		}
+
+		//色は16進6桁のときだけ変更し、それ以外は元の色を返す
+		private string GetColor( TextBox Edit, string strCurrent )
+		{
+			if( Regex.IsMatch( Edit.Text, "^[0-9A-Fa-f]{6}$" ) )
+				return Edit.Text.ToUpper();
+			return strCurrent;
+		}
 	}
 }
